The driving scene stores the player's route and seating only when another scene is loaded. On a phone, a game usually ends another way: the player switches apps and the system later kills it, or the battery dies. Everything since the last scene change is then lost.

Progress should also be kept when the app is paused or quits, and now and then during a long drive, preferably while the bus stands still so a save does not disturb driving. Nothing may be stored before the scene is set up or once it is being left. Editor runs with a forced start patch should keep saving only on scene changes.

The only place that stores anything is OnLoad, the handler for PandaBusLoader.onLoad, which calls Patch.Save and then SeatingGameDrag.Save. The header comment says the same. So progress is kept exactly when the player leaves the driving scene through the loader, and at no other moment. A drive that ends any other way leaves the stored data as it was before the drive began.

On a phone that is the common ending. The home button sends the app to the background, and the system is free to kill it there without another call into the game. Take a player who drives for ten minutes, passes several stops, seats some passengers and then answers a message. With the present lines nothing is written in those ten minutes, and if the app does not survive in the background, the next launch starts from the old state.

The pause message is the most valuable hook, because it is the last moment a mobile app can count on. Unity delivers OnApplicationPause with true on the way out and false on the way back, and it can also arrive with false around start-up, so only the true case should save. Quitting gets its own handler, since a desktop or editor run can end without ever being paused.

Pause and quit do not cover a crash or a flat battery, so I also want a timed save while driving. A plain timer would write in the middle of a bend, and the scene asks for 60 frames per second, so any hitch from the write is most noticeable there. I do not know how expensive the two Save calls are, but waiting for the bus to stand still is cheap insurance, and a bus game has plenty of stops.

So the timed save has two bounds. After 30 seconds since the last save it becomes due and goes out as soon as the bus has been still for half a second. If the bus never stops, it goes out at 120 seconds regardless. Both are serialized fields, so they can be tuned in the inspector, and an interval of zero or less switches only the timed saves off. Scenes that already exist have no stored value for these fields and pick up the initial values.

In numbers: if the bus leaves its stop at once and halts 40 seconds into the drive, the present lines save nothing, while the new ones save at about 40.5 seconds. If it drives without halting, the first timed save comes at about 120 seconds. If it simply waits at the first stop, a save happens at about 30 seconds and again every 30 seconds after that. I keep those repeated saves because seating can probably change while the bus is parked, and a check for movement alone would miss it.

Standing still is judged from the change in the bus transform between frames, compared with a speed of 0.1 units per second times the frame time. I prefer that to asking Bus or Car for a speed, since I would have to check what they offer, and the position is enough. One frame without movement proves little, because if the bus is moved in the physics step, a rendered frame can fall between two steps and see no change at all. That is why the stillness has to last half a second before it counts.

The timers use Time.deltaTime, so they stop when the time scale is zero. That suits a paused game, where the drive is not advancing. With a frame time of zero the comparison becomes zero against zero and counts as still, but neither timer grows, so no save can be triggered by it.

The dangerous case is saving too early. Until Initialize has run on the first Update, the first patch is not placed, and if Start has not run either, SeatingGameDrag.Load has not happened. A pause in that window could write an empty state over good data. The existing initialized flag is not a sufficient guard, because it is set before Initialize is called and would stay true if Initialize threw halfway. I therefore want a separate flag that is switched on as the last step of Initialize, after ImmediateDriveIn, together with the starting position for the movement check.

The other end needs the same care. Once onLoad fires the scene is on its way out, and other handlers may already be taking things apart, so a pause or a timed save after that point could store something half dismantled. OnLoad therefore clears the flag before its own save. If a load were ever to leave this scene alive, the worst result is that only scene changes save, which is what happens today. OnLoad itself still saves every time it is called, whatever the flag says, and in the same order as before.

In the editor a developer can force the starting patch through the inspector. Leaving such a run through the loader stores its progress now, and I leave that alone. But stopping play mode or letting the game run would newly overwrite the developer's stored progress with a test setup, which nobody wants from a debugging aid. So the additional saves stay off when the game runs in the editor with a forced patch. Ordinary editor runs do get them, including on leaving play mode, which is a visible difference from today.

I considered hooking the arrival at each stop instead of watching the position. That would be tidier in principle, but it needs an event from the stop or the bus, and it would do nothing for a player who drives past stops for a long time. Saving in OnDestroy is also tempting and wrong: the order in which objects are destroyed is not fixed, so the patches might already be gone. Both Save methods should still be checked for side effects that assume the scene is ending, since they will now be called while it goes on.

Tests should pin down that a pause before the first Update saves nothing, that a pause with true afterwards saves once and with false not at all, and that a pause after onLoad adds no second save. For the timer, a moving bus must not save at 30 seconds but must at 120, and a bus that halts after 30 seconds must save half a second later. A forced start patch in the editor should save on onLoad only. The steering mode is read by the bus, the rear camera and the tutorial, and none of this touches it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the driving scene. Awake starts the music and picks the steering mode. The first Update
  * sets the touch filters, finds the bus, places the first patch and drives the bus into that
- * patch's stop. On PandaBusLoader.onLoad it saves patch and seating data, and OnDestroy undoes the
- * input settings and the handler.
+ * patch's stop. From then on it saves patch and seating data: on PandaBusLoader.onLoad, when the
+ * app is paused or quits, and from time to time during the drive, if possible while the bus stands
+ * still. OnDestroy undoes the input settings and the handler.
  */
 using UnityEngine;
 
@@ -30,10 +31,35 @@
 
     private bool initialized;
 
+    // Below this speed, in units per second, the bus counts as standing still.
+    private const float StillSpeed = 0.1f;
+    // A single frame without movement can fall between two physics steps, so the bus has to
+    // stand still for this many seconds before a timed save uses the moment.
+    private const float StillTimeBeforeSave = 0.5f;
+
+    // True from the end of Initialize until the scene is left. Outside that span the patches and
+    // the seating may be incomplete, and saving them could overwrite good data.
+    private bool savesWhileDriving;
+    private float sinceSave;
+    private float stillTime;
+    private Vector3 lastBusPosition;
+
     [SerializeField]
     private Patch editorForceStartPatch;
     [SerializeField]
     private int editorForceEntryPoint = -1;
+
+    /// <summary>
+    /// Seconds after the last save from which the next halt of the bus is used for another one.
+    /// Zero or less turns the timed saves off; pausing and quitting still save.
+    /// </summary>
+    [SerializeField]
+    private float autosaveInterval = 30f;
+    /// <summary>
+    /// Seconds after the last save at which a timed save happens even if the bus is moving.
+    /// </summary>
+    [SerializeField]
+    private float autosaveLatest = 120f;
 
     private BusInsideCamera insideCamera;
 
@@ -109,6 +135,11 @@
         if (stop != null)
             stop.ImmediateDriveIn();
 
+        lastBusPosition = bus.transform.position;
+        // A forced start patch is a test run; it saves only when the scene is left, so that it
+        // does not replace the stored progress just by running.
+        savesWhileDriving = !(Application.isEditor && editorForceStartPatch != null);
+
 
 
 
@@ -123,6 +154,32 @@
             initialized = true;
             Initialize();
         }
+
+        if (savesWhileDriving)
+            UpdateAutosave();
+    }
+
+    /// <summary>
+    /// Saves once the interval has passed and the bus stands still, or at the latest time if it
+    /// never does.
+    /// </summary>
+    void UpdateAutosave()
+    {
+        Vector3 position = bus.transform.position;
+        float moved = (position - lastBusPosition).magnitude;
+        lastBusPosition = position;
+
+        sinceSave += Time.deltaTime;
+        if (moved <= StillSpeed * Time.deltaTime)
+            stillTime += Time.deltaTime;
+        else
+            stillTime = 0f;
+
+        if (autosaveInterval <= 0f || sinceSave < autosaveInterval)
+            return;
+
+        if (stillTime >= StillTimeBeforeSave || sinceSave >= autosaveLatest)
+            SaveProgress();
     }
 
 
@@ -131,8 +188,30 @@
     {
 
 
+        // The scene is being left, so this is its last save.
+        savesWhileDriving = false;
+        SaveProgress();
+    }
+
+    // On mobile the system may kill a paused app without any further call, so this can be the
+    // last chance to save. Unity also sends the message with false, on resuming.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && savesWhileDriving)
+            SaveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (savesWhileDriving)
+            SaveProgress();
+    }
+
+    void SaveProgress()
+    {
         Patch.Save();
         SeatingGameDrag.Save();
+        sinceSave = 0f;
 
 
     }
